The idle spot near the own net is re-picked on a real-time clock, so slow motion or a paused match (Time.timeScale) leaves the AI shuffling around at full pace. Designers need an opt-in way to time these re-picks with game time. The current behaviour stays the default.

Today UpdateAI compares _nextIdlePosRefreshTime with Time.realtimeSinceStartup. ResetIdlePos sets the next deadline as Time.realtimeSinceStartup plus a RandomizeIdlePosFrequency roll. The comment says this outright: timeScale has no effect on how often the spot is re-rolled. Everything else the strategy does is measured in game-world terms: ball position, ball velocity and the jump phase. So under slow motion the idle target jumps around faster, relative to play, than the designer tuned it. While paused, the target keeps re-rolling in the background, and the player snaps toward a different spot as soon as play resumes.

I want a serialized bool, off by default, that chooses which clock the idle refresh uses. Both the deadline and the check must read the same clock, so I route them through one small private property that returns either Time.time or Time.realtimeSinceStartup. Switching the whole strategy to Time.time would be simpler, but it would silently change tuned behaviour for every existing setup. Scaling the rolled interval by Time.timeScale would also be wrong: it cannot handle a pause (timeScale 0), and it goes stale when the scale changes between rolls.

Two examples, with a rolled interval of 2 seconds. At timeScale 0.5, the present code re-rolls after 2 real seconds, which is 1 second of game time. With the flag on, it re-rolls after 2 game seconds, which is 4 real seconds. At timeScale 0, the present code keeps re-rolling every couple of real seconds. With the flag on, Time.time stands still, so no re-roll happens until play resumes.

The flag is read on every check, so toggling it while the strategy is active compares a deadline from one clock against the other clock. Time.time usually trails realtime, so that case can delay the next re-roll. OnEnableStrategy calls ResetIdlePos, which rebuilds the deadline on the chosen clock, so this clears the next time the strategy becomes active. That seems acceptable for an inspector-time option. Subclasses call only the decision passes, so nothing else needs to change. The comment in UpdateAI has to be updated, since it currently states that timeScale never matters. A test should pin down that, with the flag off, the deadline still tracks realtime. With the flag on and timeScale at 0, UpdateAI should not move the idle target.

@@ -41,6 +41,18 @@
         /// How frequently should the idle position be randomized
         /// </summary>
         [MinMax(.2f, 60)] public MinMaxPair RandomizeIdlePosFrequency = new MinMaxPair(0.5f, 3f);
+
+        /// <summary>
+        /// When set, the idle position refresh is timed with scaled game time, so it slows down,
+        /// speeds up or pauses together with Time.timeScale. Off by default, which keeps real time.
+        /// </summary>
+        [SerializeField]
+        private bool _useScaledTimeForIdleRefresh;
+
+        /// <summary>
+        /// The clock the idle position refresh is measured against.
+        /// </summary>
+        private float IdleRefreshClock => _useScaledTimeForIdleRefresh ? Time.time : Time.realtimeSinceStartup;
         
         /// <summary>
         /// A per-instance generator for the jump and kick rolls, separate from UnityEngine.Random.
@@ -77,10 +89,10 @@
             }
 
             // Is itime to recalculate the desired position?
-            if (_nextIdlePosRefreshTime < Time.realtimeSinceStartup)
-            {
-                // The refresh uses real time since startup, so Time.timeScale has no effect on how
-                // often it happens.
+            if (_nextIdlePosRefreshTime < IdleRefreshClock)
+            {
+                // By default the refresh uses real time since startup, so Time.timeScale has no
+                // effect on how often it happens; _useScaledTimeForIdleRefresh switches to game time.
                 ResetIdlePos(playerIntelligence, brain);
             }
 
@@ -222,7 +234,7 @@
                 _currentIdlePosX = soccerBrain.FieldBorders.Max - Setup.IdleDistFromNet.RandomValue * soccerBrain.FieldDeltaX;
             }
 
-            _nextIdlePosRefreshTime = Time.realtimeSinceStartup + RandomizeIdlePosFrequency.RandomValue;
+            _nextIdlePosRefreshTime = IdleRefreshClock + RandomizeIdlePosFrequency.RandomValue;
         }
     }
 }
